When a tank node is set up wrongly, it either fails silently or throws a bare NullReferenceException mid-route. A tank without a TankController or DPVController, or a next node without a collider, stops the route with no hint about which node or object is at fault. A turret without a GunTurretController simply ignores its node. Auto-destruct flags that can never fire because their object is not assigned go unnoticed. Each of these cases should produce a clear message naming the node and the object involved. Where possible the message should come at scene start rather than when the tank arrives.

The node does its real work in OnTriggerEnter. When the tank's collider enters, the node disables its own collider and enables the collider on NextTankNode. It then hands the tank its route and speed through collidedWithTankController and marks isTank. Two places in that path dereference things that may be missing. NextTankNode.collider is used without a check. In collidedWithTankController, the DPV branch calls GetComponent<DPVController>() and invokes NodeInterface on the result directly. The existing comment admits that this throws if the object has neither controller.

In both cases the failure is a NullReferenceException with a stack trace and no names in it. A level designer who has placed twenty nodes cannot tell from it which node or which tank is misconfigured. The order of the statements also makes the failure quietly destructive. The node's own collider is already disabled before either throw. A missing collider on the next node also aborts the method before collidedWithTankController runs, so the tank never receives its new route.

The turret side has the opposite problem. collidedWithTurret checks for a null GunTurretController and then does nothing. A turret that matches by name and tag but carries no controller just keeps its old aiming and firing settings, and nothing says so. That is defensible as behaviour, because the node should not crash over it. It does deserve a warning that names both the node and the turret.

A third class of mistake never throws at all. The auto-destruct logic in OnTriggerEnter needs isTurret, isTank, or both, depending on the two flags. isTurret is only set when TankTurretObject is assigned, and isTank only when TankControllerObject is assigned. Suppose AutoDestructAfterTurretCollision is ticked but no turret object is assigned. The node then never removes itself, and the same holds for the tank flag. When both flags are set, the combined rule needs both objects. So any ticked flag whose object is unassigned means the node never auto-destructs. This is pure configuration and can be reported before anything moves.

That suggests splitting the work between Start and the runtime paths. Start already inspects TankTurretObject and TankControllerObject to set HasTurret and HasTank. It is the natural place for a one-time setup check. I add a private validateSetup called at the end of Start. It reports four things. The first is a node with no collider of its own; such a node can never be triggered, and the later collider.enabled = false assumes one exists. The second is a NextTankNode with no collider. The third is a TankControllerObject that carries neither a TankController nor a DPVController. The fourth is any auto-destruct flag whose object is unassigned.

Checking the controller on TankControllerObject works even when it is a prefab reference and clones are what actually arrive. The name matching uses Contains so that "X(Clone)" matches, and GetComponent on a prefab asset still answers correctly. I deliberately do not warn about a collider that is not a trigger. OnTriggerEnter also fires when only the other collider is the trigger, so such a warning would be wrong in valid setups.

The Start check does not replace the runtime checks. NextTankNode can be reassigned, and a clone may differ from its prefab. So OnTriggerEnter now guards NextTankNode.collider, and collidedWithTankController fetches the DPVController into a local and tests it. Each failure logs an error through Debug.LogError, with this as the context object, so clicking the message in the console selects the offending node. The messages name the node, the entering object where relevant, and what the consequence is.

An alternative that the code itself suggests is simply wrapping the call in a null check and moving on silently, the way collidedWithTurret already does. I reject that for the tank path. A tank that gets no route is a broken level, not a tolerable variation, and silence is exactly what makes it hard to find today. Another alternative is throwing a more descriptive exception. But OnTriggerEnter is a Unity callback, and a thrown exception only ends up in the console anyway, with a worse trace. Logging with a context object is the better message channel here.

The subtle part is what happens after the tank path fails, because the auto-destruct rules read isTank right after. Today the exception leaves isTank false, so a node with only AutoDestructAfterTankCollision set survives. Its configuration stays available for inspection. If I merely logged and returned, isTank would be set and the node would destroy itself, taking the evidence with it. So collidedWithTankController now returns a bool: false when neither controller is present, true otherwise. OnTriggerEnter only sets isTank on true. The method is private, so the signature change affects nobody else. The broadcast block still runs only after a successful hand-off, which matches today, where the throw also skipped it.

Take a tank clone "Panzer(Clone)" with neither controller, entering a node whose TankControllerObject is "Panzer", with only the tank flag set. Today, collider.enabled becomes false, the next node is armed, a NullReferenceException escapes, isTank stays false and the node stays. With the new lines, the same collider changes happen. An error names the node and "Panzer(Clone)" and says it gets no route, speed or next node. The method returns false, isTank stays false and the node stays. The only difference is the message. At scene start there is additionally an error saying that "Panzer" carries neither controller.

Now take a next node without a collider. Today the throw comes before collidedWithTankController, so the tank never gets its route. With the new lines an error names both nodes, and the tank still receives RotationSpeed, MovingSpeed and NextTankNode. This is a visible behaviour change. The tank now drives toward a node that cannot be triggered, instead of never being redirected. I think that is the more useful failure, because the error says exactly why it stalls there. The Start check also flags the situation before play really begins.

The comments need mending. The header gains a sentence saying that setup mistakes and missing controllers are reported. The comment in the DPV branch that says the call throws becomes false and is rewritten to say an error is logged and the tank gets nothing. A test should pin down several things. A tank with neither controller logs an error and does not destroy a tank-only node. A missing next-node collider logs an error while the tank still gets NodeInterface. A turret without a GunTurretController logs a warning and still counts for the combined auto-destruct. Each unassigned object behind a ticked flag produces its warning in Start.

@@ -5,7 +5,9 @@
  * tank's TankController or DPVController. With BroadcastCarriers set, it also sends enable or
  * disable messages to the tank's hierarchy. The two auto-destruct flags decide whether the node
  * removes itself after the turret, after the tank or after both. It also removes itself once an
- * assigned tank or turret object is destroyed.
+ * assigned tank or turret object is destroyed. Setup mistakes are reported in Start, and missing
+ * controllers or colliders are reported when an object enters, with the node as log context, instead
+ * of failing silently or with a bare null reference.
  */
 using UnityEngine;
 
@@ -48,6 +50,31 @@
         {
             HasTank = true;
         }
+        validateSetup();
+    }
+
+    private void validateSetup()
+    {
+        if (collider == null)
+        {
+            Debug.LogError("TankNode '" + name + "' has no collider of its own, so no tank or turret can ever trigger it.", this);
+        }
+        if (NextTankNode != null && NextTankNode.collider == null)
+        {
+            Debug.LogError("TankNode '" + name + "' has NextTankNode '" + NextTankNode.name + "' without a collider, so the next node cannot be armed.", this);
+        }
+        if (TankControllerObject != null && TankControllerObject.GetComponent<TankController>() == null && TankControllerObject.GetComponent<DPVController>() == null)
+        {
+            Debug.LogError("TankNode '" + name + "' has TankControllerObject '" + TankControllerObject.name + "' with neither a TankController nor a DPVController, so it cannot receive a route.", this);
+        }
+        if (AutoDestructAfterTankCollision && TankControllerObject == null)
+        {
+            Debug.LogWarning("TankNode '" + name + "' has AutoDestructAfterTankCollision set but no TankControllerObject assigned, so it never auto-destructs.", this);
+        }
+        if (AutoDestructAfterTurretCollision && TankTurretObject == null)
+        {
+            Debug.LogWarning("TankNode '" + name + "' has AutoDestructAfterTurretCollision set but no TankTurretObject assigned, so it never auto-destructs.", this);
+        }
     }
 	
     void FixedUpdate()
@@ -81,11 +108,22 @@
 
             if (NextTankNode != null)
             {
-                NextTankNode.collider.enabled = true;
+                if (NextTankNode.collider != null)
+                {
+                    NextTankNode.collider.enabled = true;
+                }
+                else
+                {
+                    Debug.LogError("TankNode '" + name + "' cannot arm NextTankNode '" + NextTankNode.name + "' because it has no collider.", this);
+                }
             }
 
-            collidedWithTankController(obj.gameObject);
-            isTank = true;
+            // isTank is only set once the tank has actually received its route, so a failed hand-off
+            // never triggers auto-destruct.
+            if (collidedWithTankController(obj.gameObject))
+            {
+                isTank = true;
+            }
         }
 
         // The flags resolve as follows: only the turret flag means destroy after the turret; only
@@ -119,9 +157,13 @@
             controller.TurretSpeed = TurretSpeed;
             controller.ProjectileShootingInterval = ProjectileShootingInterval;
         }
+        else
+        {
+            Debug.LogWarning("TankNode '" + name + "': turret '" + obj.name + "' entered without a GunTurretController, so its aiming and firing settings are unchanged.", this);
+        }
     }
 
-    private void collidedWithTankController(GameObject obj)
+    private bool collidedWithTankController(GameObject obj)
     {
         // The tagged tank object must carry a TankController, or a DPVController for a DPV.
         TankController controller = obj.GetComponent<TankController>();
@@ -131,9 +173,15 @@
         }
         else
         {
-            // If the object has neither a TankController nor a DPVController, GetComponent returns
-            // null and this call throws.
-            obj.GetComponent<DPVController>().NodeInterface(RotationSpeed, MovingSpeed, NextTankNode, StartMoving);
+            // If the object has neither a TankController nor a DPVController, an error is logged
+            // and the tank gets no route, speed or next node.
+            DPVController dpvController = obj.GetComponent<DPVController>();
+            if (dpvController == null)
+            {
+                Debug.LogError("TankNode '" + name + "': tank '" + obj.name + "' entered with neither a TankController nor a DPVController, so it gets no route, speed or next node.", this);
+                return false;
+            }
+            dpvController.NodeInterface(RotationSpeed, MovingSpeed, NextTankNode, StartMoving);
         }
         if (BroadcastCarriers)
         {
@@ -143,5 +191,6 @@
             obj.BroadcastMessage(StartFiring ? "EnableTurretFiring" : "DisableTurretFiring", SendMessageOptions.DontRequireReceiver);
             obj.BroadcastMessage(StartAiming ? "EnableTurretAiming" : "DisableTurretAiming", SendMessageOptions.DontRequireReceiver);
         }
+        return true;
     }
 }
